Loading numeration parameters fails outright whenever the parameters procedure returns a result set without the price-type column (dkp_CenyTyp) or any of the four inventory columns (income, outcome, movement, sale). This can happen against a database whose procedure predates those columns. The whole call throws, so even the numbering settings, which are present, cannot be loaded.

Those five columns should be optional. When one is missing, its property should keep its default, exactly as it does today for a DBNull value. The numbering columns stay mandatory, and nothing changes when all columns are present.

GetNumerationParameters runs sp_mob_ParametersGet and walks the reader row by row. For each row it indexes the reader by twelve fixed column names and converts every non-DBNull value with Convert.ToInt16. The comment in the loop already states the weak point. Every named column must exist, because indexing the reader by a missing name throws IndexOutOfRangeException. The bare catch rethrows it, so the caller gets the exception and no list at all.

The program uses this method to fetch the numbering parameters as a list from the same connection it passes everywhere. A single missing optional column therefore blocks everything that depends on numbering. The seven np_* columns describe numbering itself, and a result without them is genuinely broken. The price type and the four inventory columns are add-ons that the comments describe as mapped the same way as the numbering fields. They are the natural candidates to be optional, because a procedure from an older schema would most likely lack exactly these.

I know which columns exist from the reader's metadata. FieldCount and GetName are available right after ExecuteReader, before the first Read. I collect the names once per reader into a HashSet<string> and check the set before touching each of the five optional columns. The condition becomes oColumns.Contains("income") && dr["income"] != System.DBNull.Value. Short-circuit evaluation means the indexer is never called for an absent column. An absent column then behaves the same as a DBNull one: the property keeps the constructor's default.

The code suggests two alternatives, and I reject both. One is to wrap each optional lookup in its own try/catch for IndexOutOfRangeException. That would catch the exception once per row per column, and it would bury the method's existing pattern of a single rethrowing catch. The other is GetOrdinal per column per row, which has the same problem because it also throws for a missing name. Reading the names once, up front, is cheaper and makes the intent obvious. A small private static helper, GetColumnNames, taking an IDataRecord keeps the loop readable. It also leaves room for ObjectsParametersList to adopt it later. I am not changing that method now, because its name1..name8 columns are not part of this request.

Case matters here. The reader's name indexer tries an exact match first and then falls back to a case-insensitive one. If a procedure returns "Income" instead of "income", today's code reads it successfully. A case-sensitive set would wrongly report it absent and silently drop the value. So the set is built with StringComparer.OrdinalIgnoreCase to agree with the indexer. HashSet and StringComparer come from namespaces the file already imports, and IDataRecord from System.Data, which is imported too.

Two examples. First, the procedure returns one row with all twelve columns, say np_NrRok 2024 and income 3. Today the result is one ClE_Params with Year 2024 and IncomeDocumentInventory 3. With the new lines, every name is in the set, each check passes, and the result is identical. Second, the procedure returns the seven np_* columns and dkp_CenyTyp but none of income, outcome, movement or sale. Today the first row throws IndexOutOfRangeException at dr["income"] and the caller gets the exception. With the new lines, the row maps Year, Month and the rest plus DocumentCalculationTypeNetto. The four inventory properties keep their defaults, and the row is added to the list as usual.

Edge cases follow from the shape of the change. If the procedure returns no result set, FieldCount is zero and the set is empty. The while loop never runs, so the empty list is returned as before. If a numbering column is missing, the lookup still throws through the rethrowing catch. That is deliberate, and the mandatory behaviour is unchanged. Conversion errors are untouched. OverflowException and FormatException still reach the caller for present columns with bad values. Row order, the empty-list result and the per-row object creation all stay as they are.

Several comments become false and need fixing. The file header says the method fills objects from price-type and inventory columns and must now say those are optional. The loop comment claiming every named column must exist now applies only to the np_* columns. The comment above dkp_CenyTyp needs to say that a missing column is skipped like a DBNull value. The helper gets a short Polish summary in the style of the other members, plus an English comment explaining the case-insensitive comparer.

A test should pin down three things. First, a result set with all twelve columns maps exactly as before. Second, a result set lacking the four inventory columns, or lacking dkp_CenyTyp, returns rows with those properties at their defaults instead of throwing. Third, a result set lacking np_NrRok still throws IndexOutOfRangeException. A fourth case, with an inventory column returned in different letter case, confirms that the value is still read and not treated as missing.

The caller-facing difference is exactly this: a result set missing any of the five optional columns now yields a list instead of an exception. Every other input produces the same list or the same exception as today. The signature is untouched, so the existing call that assigns the result to a List<ClE_Params> compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Loads configuration rows from two stored procedures and maps them onto ClE_Params objects.
  * GetNumerationParameters returns one ClE_Params per row, each filled from numbering,
- * document-type, price-type and inventory columns converted to Int16. ObjectsParametersList
+ * document-type, price-type and inventory columns converted to Int16. The price-type and
+ * inventory columns are optional: when the procedure does not return them, the matching
+ * properties keep their defaults. ObjectsParametersList
  * instead merges every row into a single ClE_Params and uses each row's table column to choose
  * between customer and product field names. Both need an open connection from the caller and leave
  * it open; only the command they create is disposed.
@@ -43,15 +45,20 @@
                     // procedure returns them.
                     using (var dr = cmd.ExecuteReader())
                     {
+                        // Column names are read once from the result set metadata, before the
+                        // first row, so optional columns can be checked without a lookup that throws.
+                        HashSet<string> oColumns = GetColumnNames(dr);
+
                         while (dr.Read())
                         {
                             // A new object is made for each row. A DBNull column is skipped and
                             // leaves its property at the constructor's default.
                             oParam = new ClE_Params();
 
-                            // Every column named in this loop must exist in the result set,
+                            // The numbering columns np_* must exist in the result set,
                             // because indexing the reader by a missing name throws
-                            // IndexOutOfRangeException.
+                            // IndexOutOfRangeException. The price type and inventory columns
+                            // are only read when oColumns contains them.
                             if (dr["np_NrRok"] != System.DBNull.Value)
                             {
                                 // Every column in this method goes through Convert.ToInt16. A
@@ -92,28 +99,30 @@
                             }
 
                             // The price type and the four inventory columns come from the same row
-                            // and are mapped the same way as the numbering fields above.
-                            if (dr["dkp_CenyTyp"] != System.DBNull.Value)
+                            // and are mapped the same way as the numbering fields above, but each
+                            // one is skipped when the result set has no such column, leaving its
+                            // property at the constructor's default as a DBNull value would.
+                            if (oColumns.Contains("dkp_CenyTyp") && dr["dkp_CenyTyp"] != System.DBNull.Value)
                             {
                                 oParam.DocumentCalculationTypeNetto = Convert.ToInt16(dr["dkp_CenyTyp"]);
                             }
 
-                            if (dr["income"] != System.DBNull.Value)
+                            if (oColumns.Contains("income") && dr["income"] != System.DBNull.Value)
                             {
                                 oParam.IncomeDocumentInventory = Convert.ToInt16(dr["income"]);
                             }
 
-                            if (dr["outcome"] != System.DBNull.Value)
+                            if (oColumns.Contains("outcome") && dr["outcome"] != System.DBNull.Value)
                             {
                                 oParam.OutcomeDocumentInventory = Convert.ToInt16(dr["outcome"]);
                             }
 
-                            if (dr["movement"] != System.DBNull.Value)
+                            if (oColumns.Contains("movement") && dr["movement"] != System.DBNull.Value)
                             {
                                 oParam.MovementDocumentInventory = Convert.ToInt16(dr["movement"]);
                             }
 
-                            if (dr["sale"] != System.DBNull.Value)
+                            if (oColumns.Contains("sale") && dr["sale"] != System.DBNull.Value)
                             {
                                 oParam.SaleDocumentInventory = Convert.ToInt16(dr["sale"]);
                             }
@@ -276,5 +285,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Nazwy kolumn zwróconych przez procedurę
+        /// </summary>
+        /// <param name="vrpRecord">Rekord czytnika</param>
+        /// <returns>Zbiór nazw kolumn</returns>
+        private static HashSet<string> GetColumnNames(IDataRecord vrpRecord)
+        {
+            // The reader's name lookup falls back to a case-insensitive match, so the set ignores
+            // case as well to agree with it.
+            HashSet<string> oColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < vrpRecord.FieldCount; i++)
+            {
+                oColumns.Add(vrpRecord.GetName(i));
+            }
+
+            return oColumns;
+        }
     }
 }
